A sensor's colour swatch is read only when the sensor is switched on, or when its list entry is created. If the plot series for that name does not exist yet at that moment, or later gets a different colour, the swatch stays hidden or wrong. Periodic view refreshes should also keep the swatch in step with the chart line.

`UpdateLineColor` looks up `SensorName` in `_plotHelperService.SeriesInfoBySeriesName` and turns the trace colour into a brush. It runs in only two cases: inside `OnUpdatePressureSensorActive`, straight after `UpdateSensorActiveMessage` is sent, and once from the constructor. `OnUpdateSensorViewMessage` calls only `UpdateDataProperties`. Correctness therefore depends on the series info existing right after the message is sent. The doc comment admits that without it "the colour stays null". If the main view model creates or recolours the series at any later point, the swatch never catches up. It stays null, so `LineColorVisibility` stays `Hidden`, until the user switches the sensor off and on again. That is the actual bug.

The obvious fix is to refresh the colour in the same place the readings are refreshed, in `OnUpdateSensorViewMessage`. I run `UpdateLineColor` before `UpdateDataProperties`, matching the order used when `IsActive` changes. On its own this would be wasteful. `UpdateLineColor` builds a new `SolidColorBrush` on every call, and the `LineColor` setter compares by reference. Every refresh message would then raise `LineColor` and `LineColorVisibility` even when nothing changed. I could make the setter compare colours instead, but that changes a public property's semantics. It is simpler to have `UpdateLineColor` return early when the current brush is a `SolidColorBrush` of the same `Color`.

Edge cases: while inactive, the early return still sets `LineColor = null`. That is a no-op when it is already null. If a series disappears, the null branch clears the swatch on the next refresh, which is also correct. The doc comment on `OnUpdatePressureSensorActive` has to say that the colour now appears on a later `UpdateSensorViewMessage` rather than staying null. A test should check three things: an active sensor whose series appears after activation gets a brush on the next refresh; a second refresh with the same colour raises no `LineColor` change; and a changed trace colour replaces the brush.

Example: a sensor is activated before its series exists. Today `LineColor` is null and stays null across any number of `UpdateSensorViewMessage`s. With the new lines, the first message after the series appears, say with trace colour (255, 0, 0), sets a red brush and raises `LineColorVisibility`. A following message with the same colour leaves the brush and raises nothing.

@@ -251,7 +251,7 @@
         /// <summary>
         /// The message is sent before UpdateLineColor so that MainViewModel.UpdateActiveSensors can
         /// create the series info the colour lookup reads. Without that series info the colour
-        /// stays null.
+        /// stays null until a later UpdateSensorViewMessage finds it.
         /// </summary>
         public void OnUpdatePressureSensorActive(bool isActive)
         {
@@ -328,11 +328,20 @@
             byte g = color.G;
             byte b = color.B;
             Color lineColor = System.Windows.Media.Color.FromRgb(r, g, b);
+            // Keep the existing brush when the colour is unchanged, so repeated refreshes do not
+            // raise LineColor and LineColorVisibility for nothing.
+            if (LineColor is SolidColorBrush currentBrush && currentBrush.Color == lineColor)
+            {
+                return;
+            }
             LineColor = new SolidColorBrush(lineColor);
         }
 
         private void OnUpdateSensorViewMessage()
         {
+            // The series info may be created or recoloured after the sensor became active, so the
+            // swatch is refreshed along with the readings.
+            UpdateLineColor();
             UpdateDataProperties();
         }
     }
